When an enemy barrier breaks or times out, its ending effect keeps sliding along with the enemy instead of staying where the barrier was. The ending effect should play out at the barrier's last position and rotation, so players can see where it ended.

The end-effect branch already tries to do this: after SetupEffect it moves MainEffect under RefShotEffectTrans, and the comment there says the effect should keep playing in place if the enemy moves. SetPosition defeats that. Its second branch only asks whether MainEffect exists, and the end effect lives in that same property. So while the user is alive, every call recomputes LastPosition from the enemy and writes it to the effect. Changing the parent only helps once the user is gone or dying.

Take an enemy at (10, 0, 5) with an offset of (3, 0, 1), so the barrier sits at (13, 0, 6). It breaks and the enemy walks to (12, 0, 5). Today the next SetPosition carries the end effect to (15, 0, 6). With an early return on IsCollision being false, it stays at (13, 0, 6). That flag already guards the break for a dying user, so testing it first also makes the nested check unnecessary, and a dead user's barrier still breaks only once.

The early return alone is not enough. SetupEffect probably places the effect at the enemy's own position, without the offset, and SetPosition has been correcting that afterwards. Without the correction, the example would end at the enemy instead of at (13, 0, 6). I therefore set position and rotation from LastPosition and LastRotation right after the parent changes. I prefer this to passing another parent into SetupEffect, because the set-up steps, and with them probably the effect's size, stay as they are. Any extra break burst that reads MainEffect's transform would then also appear at the barrier's spot; that is worth checking for super barriers.

LocalPosition also freezes once the barrier is ending, which suits a barrier that no longer collides. A start effect still playing at that point is no longer repositioned here, though it probably stays parented to the enemy. A test should break an offset barrier, move its enemy, call SetPosition and expect an unchanged effect position, then repeat that for a time-up, and check that an unbroken barrier still follows.

@@ -4,8 +4,8 @@
  * each tied to one enemy and registered with the collision manager. Each BarrierObject goes
  * through a start effect and a loop effect, then ends by a time-up or break effect, and it marks
  * itself ended only when that end effect despawns. Update removes groups whose barriers have all
- * ended, and LateUpdate moves the rest onto their owner. OnFinishScene destroys everything and
- * resets the shared numbering counter.
+ * ended, and LateUpdate moves the barriers that have not started their end effect onto their
+ * owner. OnFinishScene destroys everything and resets the shared numbering counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -343,9 +343,11 @@
 					{ this.MainEffect = DRObjectRecycleManager.Inst.GetEnemyBarrierEffect((int)type); }
 					this.MainEffect.OnDespawnedDelegate = Despawn;
 					SetupEffect(MainEffect);
-					// The end effect is moved off the enemy's transform so it keeps playing in
-					// place if the enemy moves or is removed.
+					// The end effect is moved off the enemy's transform and put where the barrier
+					// was last placed, so it keeps playing there if the enemy moves or is removed.
 					MainEffect.MyTransform.parent = DRBattleUtility.Inst.RefShotEffectTrans;
+					MainEffect.MyTransform.position = LastPosition;
+					MainEffect.MyTransform.rotation = LastRotation;
 
 					// 破壊時
 					if(type == CreateEffectType.Break)
@@ -594,13 +596,13 @@
 
 		public void SetPosition(Vector3 pos)
 		{
+			// IsCollision is cleared when the end effect starts; nothing is left to break or move.
+			if(this.IsCollision == false){ return; }
+
 			// A barrier whose user has died or vanished is broken here without any item drops.
 			if(this.User == null || this.User.IsDying == true)
 			{
-				if(this.IsCollision == true)
-				{
-					CreateEffect(CreateEffectType.Break);
-				}
+				CreateEffect(CreateEffectType.Break);
 			}
 			else if(this.MainEffect != null && this.MainEffect.Effect != null)
 			{
@@ -610,6 +612,8 @@
 				LastRotation = GetEnemyRotation(IsSuperBarrier);
 				LocalPosition = User.MyTransform.localPosition + pos;
 
+				// MainEffect is always the loop effect here; the end effect stays where
+				// CreateEffect placed it.
 				this.MainEffect.MyTransform.position = LastPosition;
 				this.MainEffect.MyTransform.rotation = LastRotation;
                 if (HpGauge != null)
